When a select with a limit reads from a join that has a condition, every plain table under that join is fetched with the outer limit. Rows are cut off before the condition is tested, so matching pairs go missing and the query can return too few rows or none. Tables beneath such a join, at any depth, should be fetched without the outer limit. Tables in a plain FROM list or only under cross joins should keep it. Positions, the needed-size cutoff, derived tables and the public entry point should stay as they are.

The walk over the FROM clause reads the limit once, from the outer query spec, and keeps it in the limitOrNull field of the extractor. Every plain table name that the walk reaches then becomes a select built by TableExprCreator.getTableSelect, and that call always receives this.limitOrNull. Nothing on the way down can alter the value, so the place where a table stands in the clause has no influence on it.

That is sound for a single listed table, as far as the limit alone goes. It is not sound for a table under a JoinedTable. The separate CrossJoinedTable type tells me that JoinedTable is most probably the join with a condition, and a condition filters pairs after both sides have been read. Limiting each side first throws away rows before anyone knows whether they match.

A small example shows it. Take a JOIN b ON a.id = b.id LIMIT 2, where a yields ids 1, 2, 3, 4 and b yields 3, 4, 5, 6. Under the present lines both table selects carry limit 2, so a contributes 1 and 2 while b contributes 3 and 4. No pair matches and the query comes back empty, although ids 3 and 4 both have a partner. With the new lines both selects are built with null, all the rows arrive, and the join finds its two matches.

Cross joins are different. Each row on one side pairs with each row on the other, so with limit n, the first n rows of each side are enough to produce n pairs, or all the pairs there are if one side is shorter. The same holds for items listed side by side in FROM, which combine like a cross join. Dropping the limit there would only make the fetch larger, so those tables keep it.

So the limit depends on the path taken to a table, and a field fixed for the whole walk is the wrong home for it. I turn it into an argument of the recursive methods. The JoinedTable branch passes null down and the cross join branch passes on whatever it received. Once an enclosing conditional join has withdrawn the limit, nothing deeper can bring it back, which is the rule I want for nested joins.

One alternative is to keep the field, make it mutable, and clear and restore it around the JoinedTable branch. That is shorter, but it relies on every exit restoring the value, and a reader of the table branch could not tell which value is in force. Another is to drop the limit for the whole statement as soon as any JoinedTable appears. That is correct too, but it needlessly fetches all of a large table that is merely cross joined beside the conditional join.

Adding one more argument to methods that already pass usedCols and neededSize through every recursive call would make them unwieldy. Those two values never change during a walk, so they trade places with the limit: they become readonly fields, and the limit becomes the parameter. What is constant sits in the instance, and what varies by position in the clause is visible in each call. The static method that creates the extractor still makes a fresh one per call, so no state leaks between queries.

The two join branches currently repeat the same sequence: walk the left side, advance curPos by the left size, then walk the right side if the position is still below neededSize. After this change they differ only in the limit they hand down. I move the sequence into one private helper, addJoinSides, which takes both sides and the limit. Each branch then states its decision about the limit in one call, and the position arithmetic exists once.

Positions must come out exactly as before. Take (a JOIN b ON ...) CROSS JOIN c LIMIT 5 with neededSize 3, and assume that a single table counts as size 1, which is probably what FromClauseHelper.getSize gives. The present lines collect a at 0, b at 1 and c at 2, all with limit 5. The new lines give the same three positions, with null for a and b and 5 for c. With neededSize 2, the position after the left side is 2, which is not below 2, so c is left out both before and after.

I considered keeping the limit on the preserved side of an outer join, since a left join never loses left rows. That would need the kind of join, which nothing in this walk asks for today, and it would have to stay right for joins nested inside that side. Treating both sides of every JoinedTable alike is the cautious choice. It can cost a larger fetch but it cannot lose a match.

The cost is real. A limited query over a conditional join now reads its tables without that bound, and on a big table this will be noticeable. I accept it, because the old bound was cheap only by giving wrong answers. The final result should still be cut to the limit, as the outer statement carries its own limit and is presumably run over the fetched rows; that step lies outside this walk and has to be checked.

A related question is whether other parts of the outer query, such as a where filter or an ordering, can make the limit unsafe for a single table as well. This walk consults only the limit and the FROM clause, so it takes no such account, and whether statements of that kind are handled before they get here still has to be checked. I keep this change to joins, where the structure the walk already visits is enough to decide.

Callers are not disturbed. SimplifiedQueryExecutor calls the public getIndependedStmts with the statement, the used columns and the needed size, and that signature does not move. A query without a limit passes null all the way down, just as the field held null before, so its selects are the same. Rejected derived tables never received the limit, so their branch needs no attention.

Tests should pin the limit carried by each collected table select together with its position. The cases I want are one table with a limit, two listed tables, a cross join, a conditional join, a conditional join inside a cross join, and a cross join inside a conditional join. The last one matters most, because it shows that the limit stays withdrawn further down. A case where neededSize ends between the two sides of a join guards the shared helper, and the id example above makes a good end-to-end check.

@@ -3,8 +3,8 @@
  * separately, each paired with its position among the clause's sources. The walk goes left to
  * right, visiting a join's left side before its right. A running position advances by each part's
  * size, and parts are skipped once it reaches neededSize. Plain table names become selects that
- * carry the outer query's limit, derived tables that StmtChecker rejects are kept as they are, and
- * union queries raise an error.
+ * carry the outer query's limit unless they stand somewhere under a JoinedTable, derived tables
+ * that StmtChecker rejects are kept as they are, and union queries raise an error.
  */
 namespace elmevio.odl_sql.engine.impl.virtualdriver.helpers
 {
@@ -16,15 +16,21 @@
 	public class SubqueryExtractor
 	{
 		/// <summary>
-		/// The outer query's limit, or null when it has none; it is passed into each table-name
-		/// select built here.
+		/// The columns used by the outer query; they are passed into each table-name select built
+		/// here.
 		/// </summary>
-		private readonly java.lang.Integer limitOrNull;
+		private readonly UsedCols usedCols;
 		
-		private SubqueryExtractor(java.lang.Integer limitOrNull)
+		/// <summary>
+		/// The number of positions to cover; sources at or past it are not collected.
+		/// </summary>
+		private readonly System.Int32 neededSize;
+		
+		private SubqueryExtractor(UsedCols usedCols, System.Int32 neededSize)
 {
 			
-			this.limitOrNull = limitOrNull;
+			this.usedCols = usedCols;
+			this.neededSize = neededSize;
 		}
 		
 		public static SelectStmtsWithPos getIndependedStmts(SelectStmt stmt, UsedCols usedCols, System.Int32 neededSize)
@@ -43,15 +49,16 @@
 		
 		private static SelectStmtsWithPos getIndependedStmts(QuerySpec spec, UsedCols usedCols, System.Int32 neededSize)
 {
-			// A fresh instance per call lets the limit read from this spec travel with the walk
-			// without being passed through each helper.
-			SubqueryExtractor visitor = new SubqueryExtractor(spec.tryGetLimit());
-			return visitor.goGetIndependedStmts(spec, usedCols, neededSize);
+			// A fresh instance per call holds what stays the same during the walk. The limit is
+			// passed from call to call instead, because a join on the way down can withdraw it.
+			SubqueryExtractor visitor = new SubqueryExtractor(usedCols, neededSize);
+			return visitor.goGetIndependedStmts(spec);
 		}
 		
-		private SelectStmtsWithPos goGetIndependedStmts(QuerySpec spec, UsedCols usedCols, System.Int32 neededSize)
+		private SelectStmtsWithPos goGetIndependedStmts(QuerySpec spec)
 {
 			SelectStmtsWithPos result = SelectStmtsWithPos.EMPTY;
+			java.lang.Integer limitOrNull = spec.tryGetLimit();
 			FromClause from = spec.tryGetFrom();
 			if (from != null)
 			{
@@ -61,9 +68,10 @@
 				// still visited at position 2; curPos then becomes 5 and the loop stops.
 				for (System.Int32 i = 0; i < n; ++i)
 				{
-					result = this.getIndependedStmts(result, from.get(i), curPos, usedCols, neededSize);
+					// Listed items combine like a cross join, so each one starts with the limit.
+					result = this.getIndependedStmts(result, from.get(i), curPos, limitOrNull);
 					curPos += FromClauseHelper.getSize(from.get(i));
-					if (curPos >= neededSize)
+					if (curPos >= this.neededSize)
 					{
 						break;
 					}
@@ -72,7 +80,12 @@
 			return result;
 		}
 		
-		private SelectStmtsWithPos getIndependedStmts(SelectStmtsWithPos stmts, TableSource source, System.Int32 curPos, UsedCols usedCols, System.Int32 neededSize)
+		/// <summary>
+		/// Collects the statements of one source. limitOrNull is the limit that the tables in this
+		/// source may carry; it is null when the outer query has none or when an enclosing join
+		/// needs all rows.
+		/// </summary>
+		private SelectStmtsWithPos getIndependedStmts(SelectStmtsWithPos stmts, TableSource source, System.Int32 curPos, java.lang.Integer limitOrNull)
 {
 			
 			if (source.isTable())
@@ -80,37 +93,27 @@
 				
 				// A table at a position at or past neededSize is not collected, even when its
 				// enclosing join was entered.
-				if (curPos < neededSize)
+				if (curPos < this.neededSize)
 {
 					
-					stmts = this.getIndependedStmts(stmts, source.asTable().getTable(), source.asTable().tryGetAlias(), curPos, usedCols);
+					stmts = this.getIndependedStmts(stmts, source.asTable().getTable(), source.asTable().tryGetAlias(), curPos, limitOrNull);
 				}
 			}
 			else if (source.isJoinedTable())
 			{
 				
 				JoinedTable joinedTable = source.asJoinedTable();
-				stmts = this.getIndependedStmts(stmts, joinedTable.getLeft(), curPos, usedCols, neededSize);
-				// The right side's sources follow all of the left side's, so its position is
-				// offset by the left size.
-				curPos += FromClauseHelper.getSize(joinedTable.getLeft());
-				if (curPos < neededSize)
-{
-					
-					stmts = this.getIndependedStmts(stmts, joinedTable.getRight(), curPos, usedCols, neededSize);
-				}
+				// The join condition is tested after both sides are fetched. A row cut off by a
+				// limit could be the only match for a row of the other side, so neither side, nor
+				// anything nested in it, carries the limit.
+				stmts = this.addJoinSides(stmts, joinedTable.getLeft(), joinedTable.getRight(), curPos, null);
 			}
 			else if (source.isCrossJoin())
 			{
 				
 				CrossJoinedTable joinedTable = source.asCrossJoin();
-				stmts = this.getIndependedStmts(stmts, joinedTable.getLeft(), curPos, usedCols, neededSize);
-				curPos += FromClauseHelper.getSize(joinedTable.getLeft());
-				if (curPos < neededSize)
-{
-					
-					stmts = this.getIndependedStmts(stmts, joinedTable.getRight(), curPos, usedCols, neededSize);
-				}
+				// Every row pairs with every row here, so no side needs more rows than the limit.
+				stmts = this.addJoinSides(stmts, joinedTable.getLeft(), joinedTable.getRight(), curPos, limitOrNull);
 			}
 			else
 			{
@@ -120,7 +123,26 @@
 			return stmts;
 		}
 		
-		private SelectStmtsWithPos getIndependedStmts(SelectStmtsWithPos stmts, TableExpr table, System.String aliasOrNull, System.Int32 curPos, UsedCols usedCols)
+		/// <summary>
+		/// Collects the statements of a join's left side and then those of its right side, handing
+		/// the same limit to both.
+		/// </summary>
+		private SelectStmtsWithPos addJoinSides(SelectStmtsWithPos stmts, TableSource left, TableSource right, System.Int32 curPos, java.lang.Integer limitOrNull)
+{
+			
+			stmts = this.getIndependedStmts(stmts, left, curPos, limitOrNull);
+			// The right side's sources follow all of the left side's, so its position is
+			// offset by the left size.
+			curPos += FromClauseHelper.getSize(left);
+			if (curPos < this.neededSize)
+{
+				
+				stmts = this.getIndependedStmts(stmts, right, curPos, limitOrNull);
+			}
+			return stmts;
+		}
+		
+		private SelectStmtsWithPos getIndependedStmts(SelectStmtsWithPos stmts, TableExpr table, System.String aliasOrNull, System.Int32 curPos, java.lang.Integer limitOrNull)
 {
 			
 			// User functions, where tables and supported derived tables add nothing here, so only
@@ -133,7 +155,7 @@
 			}
 			else if (table.isTableName())
 			{
-				stmts = stmts.add(TableExprCreator.getTableSelect(table.asTableName(), aliasOrNull, curPos, usedCols, this.limitOrNull));
+				stmts = stmts.add(TableExprCreator.getTableSelect(table.asTableName(), aliasOrNull, curPos, this.usedCols, limitOrNull));
 			}
 			else if (table.isDerivedTable())
 			{
